Callers of the traffic query Select cannot make a filter conditional: a lambda that returns null instead of a clause fails with a NullReferenceException. Let a null result mean "no restriction from this one", so that optional filters need no separate Select call for each combination.

Select invokes each lambda on the syntax sugar and calls GetGenerator on the result straight away, both in the single-clause return and in the projection for several clauses. A caller whose namespace filter depends on a flag would naturally write a lambda that yields either a clause or null, but the null is dereferenced. Today one way round this is to assemble the array of lambdas beforehand, and that array must not end up empty, because a length of zero throws ArgumentException.

I give null a meaning in Select itself, since that is the one place where every lambda result passes through. Adding an explicit "anything" clause to the syntax sugar would probably mean widening its interface as well, and each such clause would still cost a generator that does nothing. The shortcut for a single clause has to look at the number of generators left after skipping, not at the number of lambdas. Otherwise two lambdas with one null would wrap a lone generator for no reason.

Take one lambda that returns a TypeId clause and a second that returns null. At present the second one throws NullReferenceException while the array is being built; with the change Select returns the TypeId generator itself. With a single lambda returning null, the present code throws in the early return, while the new code creates a TrafficTypeGeneratorSequence over an empty array. That sequence should hand back the parent's aggregate unfiltered, which is the right reading of "no restriction", though I still have to check that the factory accepts an empty array as the constructor argument just as it does a filled one.

Calling Select with no lambdas at all keeps its ArgumentException, because that looks more like a mistake than a choice. The namespace and assembly properties always return a real TrafficTypeQueryClause, so queries built from them get the same generators in the same order. LINQ streams the elements, so each lambda is still followed by its own GetGenerator before the next lambda runs. Tests should pin down a null in first and in last position, all lambdas returning null, the order of two remaining clauses around a skipped one, and the exception for an empty call.

@@ -4,8 +4,9 @@
  * and Assembly properties produce clauses. Each clause creates its ITrafficTypeGenerator only when
  * asked. When several clauses are given, their generators are wrapped in a
  * TrafficTypeGeneratorSequence, which passes each generator's TypeAggregate to the next one as an
- * already resolved reference. AllTrafficTypesReference is a reference that aggregates type traffic
- * between a GC number and a snapshot's GC number.
+ * already resolved reference. A lambda may return null to leave its filter out; when all of them
+ * do, the sequence is empty and traffic passes unfiltered. AllTrafficTypesReference is a reference
+ * that aggregates type traffic between a GC number and a snapshot's GC number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,25 @@
     }
 
     /// <summary>
-    /// An empty sequence throws. A single clause returns its own generator directly, with no
-    /// sequence wrapper. Clause order is kept, so the first lambda's generator filters first.
+    /// An empty sequence throws. A lambda that returns null adds no restriction and is skipped. A
+    /// single remaining clause returns its own generator directly, with no sequence wrapper. Clause
+    /// order is kept, so the first remaining clause's generator filters first.
     /// </summary>
     public ITrafficTypeGenerator Select(params Func<ITrafficTypeQuerySyntaxSugar, ITrafficTypeQueryClause>[] sequence) {
       if (sequence.Length == 0)
         throw new ArgumentException();
-      if (sequence.Length == 1)
-        return sequence[0].Invoke(mySyntaxSugar).GetGenerator();
-
-      // Every generator is created here, before any filtering runs. The whole generator array is
-      // passed to the factory as one constructor argument.
-      return myFactory.Create<TrafficTypeGeneratorSequence>(
-        new object[] {
-          sequence
-            .Select(func => func.Invoke(mySyntaxSugar).GetGenerator()).ToArray()
-        });
+
+      // Every generator is created here, before any filtering runs.
+      var generators = sequence
+        .Select(func => func.Invoke(mySyntaxSugar))
+        .Where(clause => clause != null)
+        .Select(clause => clause.GetGenerator())
+        .ToArray();
+      if (generators.Length == 1)
+        return generators[0];
+
+      // The whole generator array is passed to the factory as one constructor argument.
+      return myFactory.Create<TrafficTypeGeneratorSequence>(new object[] { generators });
     }
   }
 
